The history tab of the gift rule window lists each past claim on its own row, with a date and the coins and diamonds received, but never says what those claims add up to. A player with a long history has to do the sum by hand. Please show a summary above the list: how many claims are listed, and the total coins and diamonds across them. If no diamonds were ever claimed, mention coins only, as the rows already do. With a single claim the summary would just repeat it, so leave it out. Existing rows keep their wording and order.

When the history toggle turns on and m_content_GameObject2 has no children, the present code walks history and instantiates m_giftTextItem_GameObject once per entry. Each entry yields a date from index 0, a coin amount from index 1 and a diamond amount from index 2, written into the child called Text. Nothing in that loop carries a value from one entry to the next, so the tab can only show claims one at a time. The data for a total is already in hand; it is simply never summed.

The obvious home for the total is a row of the same kind as the others. The template already has the right look, and its text takes a blue label followed by black amounts, which suits a summary as well as a date. A dedicated text widget would mean another serialized object in the window's prefab and another read in the ordered widget binding. That is far more than this needs, and it could not be done in this class alone.

To reuse the row I need its construction in one place. At present the text is built by two nearly identical interpolated strings, one for zero diamonds and one for the rest. Copying both for the total would leave four. So I move the construction into AddHistoryRow, which takes a label and the two raw amounts, and let both the dated rows and the total call it. The diamond part becomes a suffix that is appended only when the amount is not zero, so the zero rule is stated once and applies to both kinds of row.

The wording of the dated rows must not shift. Take an entry with 5000 coins and 20 diamonds. Today the black part reads 领取金币, a space, the converted 5000, then ,钻石, a space and the converted 20. The helper starts with the coin text and appends the same comma and diamond text, so the string comes out character for character the same, including the wide gap after the date. For 3000 coins and 0 diamonds, both old and new give the coin part alone.

With those two entries as the whole history, today's tab holds two rows. Afterwards it holds three: first one labelled 合计2次 with the converted 8000 coins and 20 diamonds, then the two dated rows in their present order. If both entries had 0 diamonds, the summed diamonds would be 0 as well and the total would mention coins only, with no special case for it.

The sum has to be taken over the raw long values and converted once at the end. ConvertLongNum2DisplayStr returns a display string, and it probably shortens large numbers, so adding up displayed amounts would be awkward and could lose precision. Summing longs first avoids both. As a result, the total may differ slightly from what a player gets by adding shortened row values, and the total is the more accurate of the two.

I put the total above the rows because the list can be long and a figure at the bottom would be the last thing a player reaches. Creating it before the loop is enough, since Instantiate with a parent appends the new object as the last child. That assumes the container lays its children out in sibling order, which the present rows probably rely on already. The label is shorter than a date is likely to be, so the amounts may not line up in a column; that is worth a look on a device.

A history of one entry would give a total identical to the row beneath it apart from the label, so I skip it below two entries and name that limit as a constant. An empty history never reaches this branch and keeps its empty-state object. For the label I prefer 合计 to a word meaning all time, because the list may hold only recent claims if the server trims it. The row then promises only the sum of what is listed.

The childCount check needs no change. The total row lands in the same container, so once it and the dated rows exist, a later tab switch finds children and builds nothing. The total is therefore exactly as fresh as the rows below it, and the two cannot disagree. The comment on that check speaks only of history rows, and the class summary describes the tab as a plain list, so both need to mention the total.

The window is opened from WelfareTomorrowGift through OpenWindow with two nulls, and that call is unaffected because the new members are private and nothing about opening changes. A test should pin down the row count and text for none, one and two entries: no rows for none, a single dated row for one, and the total followed by two dated rows for two. It should also cover a history without any diamonds, and switching tabs back and forth, which must not add a second total.

@@ -1,6 +1,7 @@
 /*
- * Shows a two-tab rule window for a gift activity. One tab lists the player's past claims and the
- * other shows the rule text, both read from UIBulletinActivityMgr's tomorrowGiftRuleResult. InitUi
+ * Shows a two-tab rule window for a gift activity. One tab lists the player's past claims, under a
+ * row with their total once there are at least two, and the other shows the rule text, both read
+ * from UIBulletinActivityMgr's tomorrowGiftRuleResult. InitUi
  * binds the widgets, wires the close button and both toggles, and opens the tab chosen by
  * tomorrowGiftRuleSelectIdx. curActiveToggle records the open tab (1 for history, 3 for rules) so
  * that a repeated "on" for the same tab is ignored. OnDisable resets it to 0 so the next opening
@@ -33,6 +34,9 @@
         public Text toggle_Text3;
         public GameObject m_historyEmpty_GameObject;
         #endregion
+        
+        // With fewer claims than this, a total would only repeat the single row below it.
+        private const int HistoryTotalMinCount = 2;
         
         private int curActiveToggle = 0;
         
@@ -102,8 +106,9 @@
             if (b)
             {
                 curActiveToggle = 1;
-                // History rows are built only while the container is empty, so they are created
-                // once per view instance and not rebuilt on later tab switches or re-openings.
+                // History rows and the total above them are built only while the container is
+                // empty, so they are created once per view instance and not rebuilt on later tab
+                // switches or re-openings.
                 if (m_content_GameObject2.transform.childCount==0)
                 {
                     List<List<long>> history = UIBulletinActivityMgr.Instance.tomorrowGiftRuleResult.result.actHistory;
@@ -111,25 +116,15 @@
                     // the coins claimed and [2] the diamonds claimed.
                     if (history.Count>0)
                     {
+                        // Created before the dated rows so that it stays at the top of the list.
+                        if (history.Count >= HistoryTotalMinCount)
+                        {
+                            AddHistoryTotalRow(history);
+                        }
                         for (int i = 0; i < history.Count; i++)
                         {
-                            GameObject item = Instantiate(m_giftTextItem_GameObject, m_content_GameObject2.transform);
                             string dateStr = GameUtils.GetTimeStrYMD((int)history[i][0]);
-                            string coinNum = GameCommon.ConvertLongNum2DisplayStr(history[i][1]);
-                            // With zero diamonds, the row shows only the coin amount. An entry
-                            // with 5000 coins and 20 diamonds shows both amounts, while one with
-                            // 5000 and 0 shows coins only.
-                            if (history[i][2]==0)
-                            {
-                                item.transform.Find("Text").GetComponent<Text>().text = $"<color=#417BDA>{dateStr}</color>            <color=#000000>领取金币 {coinNum}</color>";
-
-                            }
-                            else
-                            {
-                                string diamondNum = GameCommon.ConvertLongNum2DisplayStr(history[i][2]);
-                                item.transform.Find("Text").GetComponent<Text>().text = $"<color=#417BDA>{dateStr}</color>            <color=#000000>领取金币 {coinNum},钻石 {diamondNum}</color>";
-                            }
-                            item.SetActiveEx(true);
+                            AddHistoryRow(dateStr, history[i][1], history[i][2]);
                         }
 
                         m_historyEmpty_GameObject.SetActiveEx(false);
@@ -150,6 +145,32 @@
                 toggle_Text1.color = new Color(255/255f, 255/255f, 255/255f);
                 m_giftTextRoot_GameObject.SetActiveEx(false);
             }
+        }
+        // Sums the raw amounts, not their display strings, and shows them in a row labelled with
+        // the number of claims.
+        private void AddHistoryTotalRow(List<List<long>> history)
+        {
+            long totalCoin = 0;
+            long totalDiamond = 0;
+            for (int i = 0; i < history.Count; i++)
+            {
+                totalCoin += history[i][1];
+                totalDiamond += history[i][2];
+            }
+            AddHistoryRow($"合计{history.Count}次", totalCoin, totalDiamond);
+        }
+        private void AddHistoryRow(string label, long coin, long diamond)
+        {
+            GameObject item = Instantiate(m_giftTextItem_GameObject, m_content_GameObject2.transform);
+            string amountStr = $"领取金币 {GameCommon.ConvertLongNum2DisplayStr(coin)}";
+            // With zero diamonds, the row shows only the coin amount. 5000 coins and 20 diamonds
+            // show both amounts, while 5000 and 0 show coins only.
+            if (diamond != 0)
+            {
+                amountStr += $",钻石 {GameCommon.ConvertLongNum2DisplayStr(diamond)}";
+            }
+            item.transform.Find("Text").GetComponent<Text>().text = $"<color=#417BDA>{label}</color>            <color=#000000>{amountStr}</color>";
+            item.SetActiveEx(true);
         }
         private void OnRuleToggleValueChange(bool b)
         {
